Hanging up or answering a specific call always targets whichever account is current, even when the call belongs to another account. Dialing has a related problem. After placing a call, the synthetic "progress" event is built for whatever call the current account reports, not necessarily the call that was just created. If no call pointer comes back, it is used anyway. With several accounts or a second concurrent call, the app can report, answer or hang up on the wrong call. Call actions should stay tied to the call and account they concern.

Every BaresipCall we hand out records two pointers when it is first seen in ua_event_handler: BaresipCallPtr and BaresipUAPtr. The UA pointer is written but never read. Hangup and Answer both take a BaresipCall, yet they pass uag_current() as the ua argument to ua_hangup and ua_answer. That is only correct while exactly one account exists, or when the call happens to live on the current one.

Here is an example. Account A is current and an incoming call arrives on account B, so its BaresipCall carries BaresipUAPtr = B. Today Answer(call) runs ua_answer(A, callB), and Hangup(call) runs ua_hangup(A, callB, 486, "Busy Here"). The library probably uses the ua argument for its own bookkeeping, such as the CALL_CLOSED event and the choice of the next call to resume. That work then happens on the wrong account. With the fix, the same calls become ua_answer(B, callB) and ua_hangup(B, callB, ...).

Dial has the mirror problem. It calls ua_connect with IntPtr.Zero for optional_callp and then asks ua_call(uag_current()) for "the" call. When the account already has a call, for example one on hold or an established call during a consult, ua_call may well return that older call rather than the new one. The fake UA_EVENT_CALL_PROGRESS then carries the old pointer. _find_call finds the existing BaresipCall, no entry is created for the new call, and StackEventCb reports progress for the wrong call. Also, if ua_call returns IntPtr.Zero, the queued work item still calls call_peeruri on a null pointer.

The binding already declares ua_connect with an out-slot, optional_callp, meant for this purpose. I will allocate one pointer-sized block with Marshal.AllocHGlobal(IntPtr.Size) and zero it. I pass it to ua_connect, read the result back with Marshal.ReadIntPtr, and free the block right away while still inside re_thread_enter. That gives me exactly the call that ua_connect created. I considered diffing the calls list before and after connecting, but that relies on events arriving in order and is more fragile than asking the library directly. The fake event is queued only when err == 0 and the returned pointer is non-zero, which removes the null call_peeruri path.

In the same spirit, Dial captures the UA it dialled on once, in a local ua, and passes that to the fake event instead of calling uag_current() again on another thread. The current account could change in between. Since ua_event_handler stores its ua argument into BaresipUAPtr, the new call then records the right account. That in turn makes the Hangup and Answer fix effective for outgoing calls too.

For Hangup and Answer, I add a small private helper next to _get_call. It returns call.BaresipUAPtr when a call is given and that pointer is set, and otherwise falls back to uag_current(). The helper is called inside the queued lambda, after re_thread_enter, so the fallback path still reads the current account under the re lock exactly as today. When no call is passed, callptr stays IntPtr.Zero and the UA is uag_current(), so the argument-less behaviour is unchanged. The fallback also covers a BaresipCall built by hand in tests, where BaresipUAPtr is IntPtr.Zero.

Edge cases: a call created through the fake progress event in older code paths always had some UA set, so the helper rarely falls back. The allocated slot is freed on every path except when the native call itself throws, because nothing else between allocation and free can throw. The public signatures of Dial, Hangup and Answer do not change, so Baresip.Dial(target), Baresip.Hangup(call.BaseCall) and Baresip.Answer(call.BaseCall) in the app keep compiling and behave as before in the single-account, single-call case. Other per-call helpers such as Hold, Transfer and the mute functions work on the call pointer alone and do not take a UA, so they need no change.

A test should check that the UA chosen for a call with BaresipUAPtr set is that pointer. With BaresipUAPtr left at IntPtr.Zero, or with no call at all, it should be the current UA. The native calls make the Dial path hard to unit-test. It should at least be exercised manually with a second outgoing call while the first one is on hold, checking that a new BaresipCall with a fresh Callid appears.

@@ -367,6 +367,16 @@
 
             var call = ua_call(current);
             return call;
+        }
+
+        private static IntPtr _get_ua(BaresipCall call)
+        {
+            if (call != null && call.BaresipUAPtr != IntPtr.Zero)
+            {
+                return call.BaresipUAPtr;
+            }
+
+            return uag_current();
         }
 
         private static IntPtr _get_vidsrc(IntPtr call)
@@ -1009,7 +1019,7 @@
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 re_thread_enter();
-                ua_hangup(uag_current(), callptr, 486, "Busy Here");
+                ua_hangup(_get_ua(call), callptr, 486, "Busy Here");
                 re_thread_leave();
             });
         }
@@ -1025,7 +1035,7 @@
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 re_thread_enter();
-                ua_answer(uag_current(), callptr);
+                ua_answer(_get_ua(call), callptr);
                 re_thread_leave();
             });
         }
@@ -1035,14 +1045,17 @@
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 re_thread_enter();
-                var err = ua_connect(uag_current(), IntPtr.Zero, null, target, opt_param, vidmode.VIDMODE_ON);
+                var ua = uag_current();
+                IntPtr callp = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(callp, IntPtr.Zero);
+                var err = ua_connect(ua, callp, null, target, opt_param, vidmode.VIDMODE_ON);
+                var callptr = Marshal.ReadIntPtr(callp);
+                Marshal.FreeHGlobal(callp);
 
                 // fake a fake progress-event, so that the call chalk is created in reactnative in every case,
                 // even if it was not provoked since the target could not be reached
-                if (err == 0)
+                if (err == 0 && callptr != IntPtr.Zero)
                 {
-                    var callptr = ua_call(uag_current());
-                    
                     ThreadPool.QueueUserWorkItem(obj2 =>
                     {
                         re_thread_enter();
@@ -1054,7 +1067,7 @@
                             otheruri = Marshal.PtrToStringAnsi(otheruri_uapart);
                         }
                         
-                        ua_event_handler(uag_current(), UA_Event.UA_EVENT_CALL_PROGRESS, callptr,
+                        ua_event_handler(ua, UA_Event.UA_EVENT_CALL_PROGRESS, callptr,
                             otheruri, IntPtr.Zero);
                         re_thread_leave();
                     });
